The rolling trace writer never deletes anything. Every day adds at least one file, and with a size limit it can add many. With daily folders it also adds a new folder each day. On a long-running machine the log directory grows until someone clears it by hand, or until the disk fills.

The writer should accept an optional retention period in days. It should remove this machine's and this component's own log files that are older than that period when it starts and at each change of day. It should also remove daily folders that end up empty. Without a period, behaviour must stay exactly as it is.

Today the writer does only two things with the file system. It names files through GenerateFilename and opens them for append. CheckRollover closes the current file and opens the next one when the day changes or the size limit would be passed. Nothing ever removes a file. The naming scheme shows how fast files pile up. The file number can reach numberOfFilesPerDayLimit, up to 9999 a day, and with logFilesDailyFolders a new yyyyMMdd folder appears under logDirectory every day. There is no cap, so the only cleanup is manual.

The writer already knows the exact name shape of everything it has produced. That shape is the machine name, an underscore, the component identifier, an underscore, the date as yyyyMMdd, then optionally an underscore and a zero-padded number, then .txt. That makes it the natural place to decide which files are its own and how old they are. Putting retention in a caller would mean copying that naming knowledge somewhere else.

I will add a retention period in days. Zero or less means keep everything, which is the present behaviour. A positive value N keeps today's files and those of the N-1 days before. Concretely, the cutoff is currentDate minus N days, and a file dated on or before the cutoff is deleted. Take today as 20240115 with N = 7. The cutoff is 20240108, so HOST_Svc_20240108_01.txt goes and HOST_Svc_20240109.txt stays, which leaves seven calendar days. Under the present lines both files stay forever, whatever N would have been.

For compatibility I keep the five-argument constructor. It chains to a new six-argument one and passes 0. The factory builds the writer with exactly those five arguments today, so that call compiles unchanged and gets a writer that never deletes. Feeding a real setting through the factory is a separate step and probably needs a configuration value there. I use a chained overload instead of a default parameter to match the explicit style of the class and to avoid depending on optional-argument support.

The cleanup runs at two moments. The first is at the end of the constructor, after the first file is open, so a service that restarts daily still trims old files. The second is in CheckRollover, only when the day has changed, and only after the new day's file has been opened and currentDate has moved forward through GenerateFilename. For that I need a local dayChanged flag, set in the date branch next to needToRollover. Size rollovers within a day do not trigger cleanup, because nothing can have expired since the last check.

The order matters. If I cleaned up inside the date branch before the roll, currentDate would still hold yesterday and the cutoff would be a day early. With N = 1 the cutoff would then be the day before yesterday, and the cleanup would pass over yesterday's file, the very file that is still open. That file would not be deleted and would linger for a whole extra day. Running after the reopen, the open file always carries currentDate, which is strictly after the cutoff whenever N is at least 1. The cleanup therefore never touches the file in use.

Matching has to be strict, because other components may write into the same logDirectory. I build the prefix from Environment.MachineName and componentIdentifier, exactly as GenerateFilename does, and list files with that prefix and a .txt pattern. I then check each name myself. The part after the prefix must begin with eight characters that parse as yyyyMMdd under the invariant culture. Anything after those eight characters must be an underscore followed by ASCII digits only. This rejects another component whose identifier merely starts with ours. For example, with component "A", the file M_A_B_20240101.txt leaves "B_202401" as the date part, which does not parse. It also rejects stray files like a .txt.bak copy, which the wildcard search on Windows can return: stripping the extension leaves ".txt" after the date, and that is neither the end of the name nor an underscore. I compare the prefix case-insensitively, because Windows names are case-insensitive and the wildcard search is too.

Both layouts are always searched: the top level of logDirectory and every subfolder whose name parses as yyyyMMdd. I considered searching only the layout that logFilesDailyFolders selects now. But an installation that switched the setting would then keep its old files forever, which is exactly the gap being closed. Searching both is safe because only files carrying this writer's own prefix and a valid date are ever removed. Subfolders whose names are not dates are skipped, as are dated folders after the cutoff. Skipping them also spares the listing of today's folder.

An old daily folder is removed only once it is completely empty after our own files are gone. I check that with GetFileSystemEntries, then use the non-recursive Directory.Delete. Other components' files in the same dated folder keep it alive, and their own writers, if they have a retention period, clear it later.

Error handling is the part that needs the most care. A trace listener that throws from Write is worse than one that keeps old files. Another process on the same machine and component may have one of the files open, since the writer shares ReadWrite. A file may also be read-only, or a folder may vanish between listing and deleting. So every listing and every delete catches IOException, which also covers DirectoryNotFoundException, and UnauthorizedAccessException. On failure it simply moves on. A file that could not be removed is tried again at the next start or the next change of day. logDirectory itself exists by the time the cleanup runs, because GenerateFilename has just created currentLogDirectory beneath it, and CreateDirectory builds the parents.

The date parsing needs System.Globalization for CultureInfo.InvariantCulture and DateTimeStyles, so that import comes in. The class header comment gains a sentence about retention. The existing comments stay true. In particular, the one in CheckRollover about closing the old writers before opening the next file still describes what happens, because the cleanup call follows the reopen. The retention value is clamped like the other limits: a negative value becomes 0.

A few edge cases are worth stating. With N = 1, only today's files survive, and right after midnight yesterday's closed file is deleted. If the clock goes backwards, currentDate moves back, and files dated after it are simply kept, because only dates on or before the cutoff go. A file whose name carries an impossible date such as 20241301 fails to parse and is left alone. The number of files per day does not matter: HOST_Svc_20240108_0001.txt through _9999 all share the date and go together.

Tests should pin down several things. With the five-argument constructor, nothing is deleted even when files from a month ago exist. With N = 7 and today at 20240115, files dated 20240108 and earlier are removed in both the flat and the daily-folder layout, while 20240109 stays. Files of another component or another machine with old dates survive. A name such as HOST_Svc_20240101_x.txt, or a .txt.bak copy, survives. An old dated folder holding only our files disappears, while one that also holds a foreign file remains. A day change during writing triggers the cleanup, but a size rollover does not. Finally, a locked old file causes no exception from WriteLine.

@@ -5,10 +5,13 @@
  * read/write access and auto-flush. Write and WriteLine call CheckRollover first, so a roll
  * happens before the text that triggered it is written. Filenames follow
  * machine_identifier_yyyyMMdd.txt, with a zero-padded file number before .txt only when a size
- * limit is set.
+ * limit is set. With a retention period in days, this machine's and component's files dated
+ * outside that period are deleted at start-up and at each change of day, and daily folders that
+ * end up empty are deleted with them.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace VelneTro.BRK.BRKCommon
@@ -25,16 +28,25 @@
 		private int             numberOfFilesPerDayLimit;
 		private bool			logFilesDailyFolders;
 		private int             fileNumberSize;
+		private int             retentionDays;
 
 		private FileStream      fileStream;
 		private StreamWriter    traceWriter;
 		private TextWriter      syncedWriter;
 
 		internal RollingTextWriter(string componentIdentifier, string logDirectory, long fileSizeLimit, int numberOfFilesPerDayLimit, bool logFilesDailyFolders)
+			: this(componentIdentifier, logDirectory, fileSizeLimit, numberOfFilesPerDayLimit, logFilesDailyFolders, 0)
+		{
+		}
+
+		// A retention of 0 or less keeps every file, as before; a positive value keeps today's
+		// files and those of the retentionDays - 1 days before it.
+		internal RollingTextWriter(string componentIdentifier, string logDirectory, long fileSizeLimit, int numberOfFilesPerDayLimit, bool logFilesDailyFolders, int retentionDays)
 		{
 			this.componentIdentifier = componentIdentifier;
 			this.logDirectory        = logDirectory;
 			this.fileSizeLimit       = fileSizeLimit < 0 ? 0 : fileSizeLimit;
+			this.retentionDays       = retentionDays < 0 ? 0 : retentionDays;
 			// The per-day file count is held to 1..9999 and sets the number width: a limit of 20
 			// gives two digits (_01), 9999 gives four, and 0 becomes 1, so file 1 is the only
 			// file.
@@ -49,6 +61,8 @@
 			this.traceWriter = new StreamWriter(this.fileStream);
 			this.traceWriter.AutoFlush = true;
 			this.syncedWriter = TextWriter.Synchronized(this.traceWriter);
+			// Expired files are cleared once at start-up; afterwards only a change of day does it.
+			DeleteExpiredLogFiles();
 		}
 
 		public override void Write(string value)
@@ -128,16 +142,138 @@
 			return currentFilename;
 		}
 
+		private void DeleteExpiredLogFiles()
+		{
+			string          prefix;
+			DateTime        cutoffDate;
+			string[]        subdirectories;
+
+			if (retentionDays <= 0)
+			{
+				return;
+			}
+			// Every file of this machine and component dated on or before the cutoff goes. Both
+			// layouts are searched, so files left from a change of the daily folder setting go too.
+			cutoffDate = currentDate.AddDays(-retentionDays);
+			prefix = Environment.MachineName + "_" + componentIdentifier + "_";
+			DeleteExpiredLogFilesInDirectory(logDirectory, prefix, cutoffDate);
+			try
+			{
+				subdirectories = Directory.GetDirectories(logDirectory);
+			}
+			catch (IOException)
+			{
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return;
+			}
+			foreach (string subdirectory in subdirectories)
+			{
+				DateTime folderDate;
+				if (!DateTime.TryParseExact(Path.GetFileName(subdirectory), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out folderDate)
+					|| folderDate > cutoffDate)
+				{
+					continue;
+				}
+				DeleteExpiredLogFilesInDirectory(subdirectory, prefix, cutoffDate);
+				try
+				{
+					// The folder goes only once it is empty, so files of other components keep it.
+					if (Directory.GetFileSystemEntries(subdirectory).Length == 0)
+					{
+						Directory.Delete(subdirectory);
+					}
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+		}
+
+		private void DeleteExpiredLogFilesInDirectory(string directory, string prefix, DateTime cutoffDate)
+		{
+			string[]        files;
+
+			try
+			{
+				files = Directory.GetFiles(directory, prefix + "*.txt");
+			}
+			catch (IOException)
+			{
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return;
+			}
+			foreach (string file in files)
+			{
+				DateTime fileDate;
+				if (!TryGetLogFileDate(Path.GetFileNameWithoutExtension(file), prefix, out fileDate) || fileDate > cutoffDate)
+				{
+					continue;
+				}
+				// A file still open elsewhere or read-only stays and is tried again next time.
+				try
+				{
+					File.Delete(file);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+		}
+
+		private static bool TryGetLogFileDate(string name, string prefix, out DateTime fileDate)
+		{
+			string          rest;
+
+			fileDate = DateTime.MinValue;
+			if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || name.Length < prefix.Length + 8)
+			{
+				return false;
+			}
+			rest = name.Substring(prefix.Length);
+			// Only names GenerateFilename makes qualify: the date alone, or the date followed by
+			// an underscore and the file number.
+			if (rest.Length > 8)
+			{
+				if (rest[8] != '_' || rest.Length == 9)
+				{
+					return false;
+				}
+				for (int i = 9; i < rest.Length; i++)
+				{
+					if (rest[i] < '0' || rest[i] > '9')
+					{
+						return false;
+					}
+				}
+			}
+			return DateTime.TryParseExact(rest.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate);
+		}
+
 		private void CheckRollover(int numberOfBytesToAdd)
 		{
 			bool needToRollover;
+			bool dayChanged;
 
 			needToRollover = false;
+			dayChanged = false;
 			// A change of day rolls regardless of size; after the reset, GenerateFilename moves
 			// past any files already made for the new day.
 			if (currentDate.CompareTo(DateTime.Today) != 0)
 			{
 				needToRollover = true;
+				dayChanged = true;
 				// A new day starts again at file 1; the old day's file size does not count.
 				currentFileNumber = 1;
 			}
@@ -168,6 +304,12 @@
 				traceWriter = new StreamWriter(fileStream);
 				traceWriter.AutoFlush = true;
 				syncedWriter = TextWriter.Synchronized(traceWriter);
+				if (dayChanged)
+				{
+					// The new day's file is open and currentDate has moved on, so the cleanup
+					// measures from the new day and never reaches the file in use.
+					DeleteExpiredLogFiles();
+				}
 			}
 		}
 
